The talk labels only work for one exact setup: at least five prefabs in myTalks and all ten NPCs active when the scene starts. With fewer than five prefabs, some rounds pick an index past the end of the array and that label fails. With more than five, the extra prefabs are never used. If any NPC is missing at start, every round that picks it fails. Prefab and speaker choice should follow what is really there: any number of prefabs, and only the NPCs that exist. If there are no prefabs or no NPCs in a group, that group shows nothing.

Right now each round in Update draws four floats, rand0 to rand3, with Random.Range(0f, 1f). Four near-identical if/else ladders turn each float into an index from 0 to 4 in bands of 0.2. index_A and index_B pick the prefab from myTalks. index_C and index_D pick the speaker from _NPC_A and _NPC_B. The number five is written into every ladder, and nothing checks it against myTalks.Length or against what Start found.

That hard-coded range hides two separate assumptions. The first is about myTalks. The doc comment on the field says it outright: Update indexes from 0 to 4, so at least five prefabs are needed. Nothing enforces this. The inspector lets a designer drop in three prefabs or eight. With three, any draw of 0.6 or more gives index 3 or 4. FunnyTalk then reaches myTalks[index] in its Instantiate call, and that is out of range. So about two rounds in five lose a label to an exception. With eight prefabs the opposite happens quietly: indices 5, 6 and 7 are never chosen, and three authored lines never appear.

The second assumption is about the NPCs. Start fills two five-element arrays with GameObject.Find calls. A comment warns that Find returns only active objects, so all ten must be active at that moment. If NPC_A3 is inactive or absent, _NPC_A[3] stays null. Every round whose rand2 falls between 0.6 and 0.8 then passes null as targetOBJ. FunnyTalk dereferences targetOBJ.transform in the same Instantiate line, so that coroutine probably dies with a null reference before it spawns anything. The warning in the comment is the only protection.

The Scene example adds FunnyCtrl with AddComponent and, as far as that line goes, fills nothing in. In that setting myTalks is probably an empty array, or even null. Today every round would fail on both labels. I want that case to show nothing, not to fail twice each half second.

So the goal is one thing: the random choice of prefab and speaker should come from the real contents of the arrays, not from a fixed band table. The ladders also repeat the same mapping four times. Once the mapping reads Length, the ladders have no reason to exist.

I will replace all four ladders and the four float draws with integer draws. Random.Range(0, n) with integer arguments has an exclusive upper bound, so it returns 0 to n − 1 uniformly. That is exactly the index space of an array of length n. It also drops the small edge the present code gives to index 4, since a float draw of exactly 1 falls to the final else. For five prefabs, the new draw gives the same even spread over 0 to 4 as the bands meant to give.

To avoid writing the draw twice, one small method does a group's round. It takes the NPC array and the duration, picks a prefab index from myTalks, picks a speaker from the group, and starts FunnyTalk. Update calls it once for _NPC_A and once for _NPC_B with the same 1f + offset, so both labels still share one duration between 0.5 and 1.5 seconds. The offset draw stays where it is, before both calls.

The order of draws does change. Today it is offset, then the two prefab floats, then the two NPC floats. Afterwards it is offset, then prefab and speaker for group A, then prefab and speaker for group B. Nothing seeds Random here, so no fixed sequence is expected. The order of the two StartCoroutine calls stays A before B.

For the NPCs I considered two options. One was checking for null at draw time and skipping the round. The other was drawing again until a found NPC comes up. The first still wastes the round's label for that group every time a missing slot is drawn. The second needs a loop that could spin forever if nothing was found. A cleaner option is to compact each array once, at the end of Start, into only the objects Find returned. A small helper walks the array and collects the non-null entries into a List<GameObject>. System.Collections.Generic is already imported, so no new using is needed. The helper returns ToArray(). From then on, _NPC_A and _NPC_B hold only real NPCs, and the draw needs nothing more. The ten Find calls stay exactly as they are, so the naming scheme a scene relies on does not change.

The guard in the new per-group method covers the empty cases. If myTalks is null or has length zero, or the compacted group is empty, it returns without starting a coroutine. Random.Range(0, 0) would return 0 and just move the failure into FunnyTalk, so the check has to come before the draw, not after it. A group with only one found NPC works fine: Random.Range(0, 1) always gives 0.

Two examples, present lines first. Take three prefabs, rand0 = 0.45 and rand1 = 0.7. index_A is 2, which works. index_B is 3, so group B's label fails on myTalks[3]. Under the new lines both prefab draws are Random.Range(0, 3), which can only be 0, 1 or 2, so both labels appear. Now take all five prefabs with NPC_A3 inactive at Start, and rand2 = 0.65. Today index_C is 3, _NPC_A[3] is null, and group A's coroutine fails at targetOBJ.transform. Under the new lines, _NPC_A has length four after Start and holds A0, A1, A2 and A4. The speaker draw is Random.Range(0, 4), and every result names a live object.

The comments have to follow the code. The myTalks summary no longer says the array must hold five entries. It now says any number of prefabs works, each still needs a TextMeshProUGUI on its root, and an empty array shows nothing. The warning in Start becomes a note that NPCs Find misses are left out of the draw, not a hard requirement. The long comment about bands of 0.2 and the rand0 = 0.45 example describes logic that will no longer exist, so it goes. In its place is a short comment saying prefab and speaker come from the full arrays and the duration is shared. The file header says Start caches five NPCs of each group. It will say that Start looks up five NPCs of each group and keeps those it finds.

I am not touching FunnyTalk. Its fade-in, hold and fade-out, the lookup of the "Talk" parent, and the fact that the label follows the NPC only during the fade-in are separate issues. That also applies to an NPC destroyed after Start. The compaction handles what is missing at start, not what disappears later, and I will not claim otherwise.

A test for this should pin a few things down. With myTalks of length three and all NPCs present, many rounds should never produce an exception and should use all three prefabs. With eight prefabs, indices 5 to 7 should show up over enough rounds. With one NPC of a group deactivated before Start, that group's array should have length four after Start and every label should still appear. With an empty myTalks, Update should run without spawning anything and without errors. With five prefabs and ten active NPCs, behaviour should match today: two labels per round, one per group, with the same shared duration.

@@ -1,7 +1,8 @@
 /*
- * Spawns random talk labels over crowd NPCs. Start caches five NPC_A and five NPC_B objects by
- * name. Update times half-second rounds and, in each round, starts one FunnyTalk coroutine per
- * group with a random prefab from myTalks and a random NPC of that group. Each coroutine fades its
+ * Spawns random talk labels over crowd NPCs. Start looks up five NPC_A and five NPC_B objects by
+ * name and keeps those it finds. Update times half-second rounds and, in each round, starts one
+ * FunnyTalk coroutine per group with a random prefab from myTalks and a random NPC of that group,
+ * as long as both exist. Each coroutine fades its
  * label in while following the NPC, holds it, fades it out and destroys it, so labels from several
  * rounds overlap.
  */
@@ -13,8 +14,8 @@
 public class FunnyCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Update indexes this array from 0 to 4, so it needs at least five prefabs, each with a
-    /// TextMeshProUGUI on its root.
+    /// Update picks any element of this array, so it may hold any number of prefabs, each with a
+    /// TextMeshProUGUI on its root. When it is empty no labels are spawned.
     /// </summary>
     public GameObject[] myTalks;
 
@@ -29,8 +30,8 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // GameObject.Find returns only active objects, so all ten NPCs must be active when Start
-        // runs.
+        // GameObject.Find returns only active objects, so NPCs that are inactive when Start runs
+        // are not found and are left out of the draw.
         _NPC_A = new GameObject[5];
         _NPC_A[0] = GameObject.Find("NPC_A0");
         _NPC_A[1] = GameObject.Find("NPC_A1");
@@ -44,6 +45,9 @@
         _NPC_B[2] = GameObject.Find("NPC_B2");
         _NPC_B[3] = GameObject.Find("NPC_B3");
         _NPC_B[4] = GameObject.Find("NPC_B4");
+
+        _NPC_A = KeepFound(_NPC_A);
+        _NPC_B = KeepFound(_NPC_B);
     }
 
     // Update is called once per frame
@@ -54,108 +58,12 @@
         if (_nowTime > _interval)
         {
             float offset = Random.Range(-0.5f, 0.5f);
-            float rand0 = Random.Range(0f, 1f);
-            float rand1 = Random.Range(0f, 1f);
-            float rand2 = Random.Range(0f, 1f);
-            float rand3 = Random.Range(0f, 1f);
 
-            int index_A = -1;
-            int index_B = -1;
-
-            int index_C = -1;
-            int index_D = -1;
-
-            // Each of the four draws maps onto 0 to 4 in equal bands of 0.2. For example, rand0 =
-            // 0.45 fails the first two tests and gives index 2, and a draw of exactly 1 falls to
-            // the else and gives 4.
-            if (rand0 < 0.2f)
-            {
-                index_A = 0;
-            }
-            else if (rand0 < 0.4f)
-            {
-                index_A = 1;
-            }
-            else if (rand0 < 0.6f)
-            {
-                index_A = 2;
-            }
-            else if (rand0 < 0.8f)
-            {
-                index_A = 3;
-            }
-            else
-            {
-                index_A = 4;
-            }
-
-            if (rand1 < 0.2f)
-            {
-                index_B = 0;
-            }
-            else if (rand1 < 0.4f)
-            {
-                index_B = 1;
-            }
-            else if (rand1 < 0.6f)
-            {
-                index_B = 2;
-            }
-            else if (rand1 < 0.8f)
-            {
-                index_B = 3;
-            }
-            else
-            {
-                index_B = 4;
-            }
-
-            if (rand2 < 0.2f)
-            {
-                index_C = 0;
-            }
-            else if (rand2 < 0.4f)
-            {
-                index_C = 1;
-            }
-            else if (rand2 < 0.6f)
-            {
-                index_C = 2;
-            }
-            else if (rand2 < 0.8f)
-            {
-                index_C = 3;
-            }
-            else
-            {
-                index_C = 4;
-            }
-
-            if (rand3 < 0.2f)
-            {
-                index_D = 0;
-            }
-            else if (rand3 < 0.4f)
-            {
-                index_D = 1;
-            }
-            else if (rand3 < 0.6f)
-            {
-                index_D = 2;
-            }
-            else if (rand3 < 0.8f)
-            {
-                index_D = 3;
-            }
-            else
-            {
-                index_D = 4;
-            }
-
-            // index_A and index_B choose the prefab, and index_C and index_D choose the speaking
-            // NPC. Both labels share one duration of 0.5 to 1.5 seconds.
-            StartCoroutine(FunnyTalk(index_A, 1f + offset, _NPC_A[index_C]));
-            StartCoroutine(FunnyTalk(index_B, 1f + offset, _NPC_B[index_D]));
+            // Each group draws its prefab from the whole of myTalks and its speaker from the NPCs
+            // found in Start, so neither array has to hold exactly five entries. Both labels share
+            // one duration of 0.5 to 1.5 seconds.
+            SpawnTalk(_NPC_A, 1f + offset);
+            SpawnTalk(_NPC_B, 1f + offset);
             
             _nowTime = 0;
         }
@@ -163,6 +71,36 @@
         {
             _nowTime += Time.deltaTime;
         }
+    }
+
+    private GameObject[] KeepFound(GameObject[] group)
+    {
+        List<GameObject> found = new List<GameObject>();
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
+            {
+                found.Add(group[i]);
+            }
+        }
+
+        return found.ToArray();
+    }
+
+    private void SpawnTalk(GameObject[] group, float during)
+    {
+        // With no prefab or no speaker there is nothing to show for this group this round.
+        if (myTalks == null || myTalks.Length == 0 || group.Length == 0)
+        {
+            return;
+        }
+
+        // The integer overload excludes its maximum, so both draws stay inside their arrays.
+        int talkIndex = Random.Range(0, myTalks.Length);
+        int npcIndex  = Random.Range(0, group.Length);
+
+        StartCoroutine(FunnyTalk(talkIndex, during, group[npcIndex]));
     }
 
     private IEnumerator FunnyTalk(int index, float during, GameObject targetOBJ)
